A structural model remembers only the last material and profile library it was given. When a second design code is set, the library and code editions of the first are lost to the model, although each library is meant for the items of its own code. Whoever wants to look up an item of the earlier code, or return to that code, must have kept both and pass them in again. The model should keep what each design code was set with, let callers see which codes those are, give the library for any of them, and go back to one by its code alone. Existing callers must notice no difference.

The contract of SetDesignCode says that the library passed with a code is the one the model's items of that code are looked up in. That ties a library to a code. StructuralModel does not hold on to that tie: it writes the code and the editions into the project data and puts the library into the single property MprlManager. The next call overwrites all three, and nothing in the class records which code the library belonged to.

Take a model on which SetDesignCode is called with CountryCode.DEFAULT, a library L1 and editions E1, and then with another code X, a library L2 and null editions. Today MprlManager is L2 afterwards, the project data holds X with a fresh CodeEditionData, and neither L1 nor E1 can be had from the model any more. With the new lines MprlManager is still L2 and the project data is the same, but GetMprlManager(CountryCode.DEFAULT) gives L1, and SwitchDesignCode(CountryCode.DEFAULT) returns true, puts the code and E1 back into the project data and makes MprlManager L1 again.

I keep the library and the editions together, in one small private class per code, held in a dictionary keyed by CountryCode. Two separate dictionaries would work, but they would have to be kept in step, and the two values always arrive in the same call. Keying by code also settles what a repeated call means: setting the same code again replaces what was remembered for it, which matches how the property behaves now, where the last call wins.

An alternative is to turn MprlManager itself into a lookup on the project data's current code. I decide against it. The code in the project data can be set by others directly, and then the property would suddenly give a different library, or null, where today it gives the last one passed. Existing readers of MprlManager should get exactly what they get now, so it stays a plain property with a private setter, and the lookup by code is a method of its own beside it.

The new members go on the class and not on IStructuralModel. There may be other implementations of that interface, in tests for instance, and a new member would break each of them. SetDesignCode is called both through the interface, by the open model generator, and on the class, by the analysis model manager, and its signature does not move. I only sharpen the interface comment, so that it says that the last code set is the model's code and that a library belongs to the code it came with.

Setting a code and going back to one have to write the same things: find the project data or create it, assign code and editions, call Modify, and then take over the library. I move that into a private ApplyDesignCode that both use, with the order of the steps as it is now. The replacement of null editions by a new CodeEditionData happens once, in SetDesignCode, before anything is remembered. So the instance that goes into the project data is also the one that comes back on a later switch.

SetDesignCode applies first and remembers afterwards. If the storage or the project data throws, the code is then not listed as set, just as MprlManager is left untouched in that case today. SwitchDesignCode returns false for a code that was never set, and changes nothing. An exception would be the other choice, but a caller can sensibly answer a false by fetching the library and calling SetDesignCode, so it is an ordinary outcome and not a fault.

There are a few edges. A null library is accepted today and makes MprlManager null, and that remains so. The code then counts as set, and GetMprlManager gives null for it, the same as for an unknown code. DesignCodes is what tells the two apart, and the comment says so. DesignCodes hands out a copy, so a caller can walk through it and set codes on the way. A model built on a storage that already contains project data starts with no remembered codes, because no library has been given for them yet.

The editions are remembered by reference. Changes made inside that object while its code is active are therefore still there on the way back. If someone assigns a different editions object straight to the project data, the model does not learn of it, and a later switch brings back the one given to SetDesignCode. I find that acceptable, since SetDesignCode is the documented way to set editions. Neither setting nor switching raises Committed; that stays with Commit.

A test should set two codes with distinct libraries and editions, and check that MprlManager is the second library while GetMprlManager gives each code its own. It should then switch back and compare the code, the editions instance and MprlManager. Further cases are a switch to an unset code, which returns false and leaves the project data and MprlManager alone, a repeated set of one code, where the later library wins, and null editions, where the same substitute object returns after switching away and back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CI.DataModel;
 using CI.ProjectData;
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// Sets the design code and its editions of the model (in its project data, made when it has
 		/// none) and the material and profile library (SyneLin.MPRL.IMprlManager) the model's items
-		/// of that code are looked up in.
+		/// of that code are looked up in. The last code set is the model's code; a library belongs to
+		/// the code it was given with.
 		/// </summary>
 		void SetDesignCode(CountryCode code, object mprlManager, ICodeEditionData codeEditions);
 
@@ -40,10 +42,14 @@
 	}
 
 	/// <summary>
-	/// A structural model held in memory.
+	/// A structural model held in memory. It keeps the library and the code editions of each design
+	/// code set on it, so that it can go back to a code without being given them again.
 	/// </summary>
 	public class StructuralModel : IStructuralModel, IAnalysisModelManagerProvider
 	{
+		private readonly Dictionary<CountryCode, DesignCodeSettings> designCodes =
+			new Dictionary<CountryCode, DesignCodeSettings>();
+
 		/// <summary>An empty model whose files are kept in <paramref name="workingDirectory"/>.</summary>
 		public StructuralModel(string workingDirectory)
 			: this(new ContainerStorage(), workingDirectory)
@@ -74,8 +80,21 @@
 		/// <summary>The analysis models calculated for this model, by solver.</summary>
 		public AnalysisModelManagerData AnalysisModelManagerData { get; } = new AnalysisModelManagerData();
 
-		/// <summary>The material and profile library given by <see cref="SetDesignCode"/>; null before.</summary>
+		/// <summary>
+		/// The material and profile library of the design code last chosen by <see cref="SetDesignCode"/>
+		/// or <see cref="SwitchDesignCode"/>; null before.
+		/// </summary>
 		public object MprlManager { get; private set; }
+
+		/// <summary>The design codes set by <see cref="SetDesignCode"/> so far, in no particular order.</summary>
+		public IReadOnlyCollection<CountryCode> DesignCodes => designCodes.Keys.ToList();
+
+		/// <summary>
+		/// The material and profile library last given for <paramref name="code"/>; null when the code
+		/// was set without one or is not among <see cref="DesignCodes"/>.
+		/// </summary>
+		public object GetMprlManager(CountryCode code)
+			=> designCodes.TryGetValue(code, out DesignCodeSettings settings) ? settings.MprlManager : null;
 
 		/// <inheritdoc/>
 		public event EventHandler Committed;
@@ -83,15 +102,51 @@
 		/// <inheritdoc/>
 		public void SetDesignCode(CountryCode code, object mprlManager, ICodeEditionData codeEditions)
 		{
-			IProjectData projectData = ContainerStorage.GetContainer<IProjectData>().FirstOrDefault()
-				?? ProjectDataClassFactory.CreateProjectData();
-			projectData.Code = code;
-			projectData.CodeEditions = codeEditions ?? new CodeEditionData();
-			projectData.Modify();
-			MprlManager = mprlManager;
+			var settings = new DesignCodeSettings(mprlManager, codeEditions ?? new CodeEditionData());
+			ApplyDesignCode(code, settings);
+			designCodes[code] = settings;
+		}
+
+		/// <summary>
+		/// Goes back to a design code set before, with the library and the code editions it was last
+		/// set with. Returns false, and changes nothing, when the code has not been set.
+		/// </summary>
+		public bool SwitchDesignCode(CountryCode code)
+		{
+			if (!designCodes.TryGetValue(code, out DesignCodeSettings settings))
+			{
+				return false;
+			}
+
+			ApplyDesignCode(code, settings);
+			return true;
 		}
 
 		/// <inheritdoc/>
 		public void Commit() => Committed?.Invoke(this, EventArgs.Empty);
+
+		private void ApplyDesignCode(CountryCode code, DesignCodeSettings settings)
+		{
+			IProjectData projectData = ContainerStorage.GetContainer<IProjectData>().FirstOrDefault()
+				?? ProjectDataClassFactory.CreateProjectData();
+			projectData.Code = code;
+			projectData.CodeEditions = settings.CodeEditions;
+			projectData.Modify();
+			MprlManager = settings.MprlManager;
+		}
+
+		/// <summary>What a design code was set with.</summary>
+		private sealed class DesignCodeSettings
+		{
+			public DesignCodeSettings(object mprlManager, ICodeEditionData codeEditions)
+			{
+				MprlManager = mprlManager;
+				CodeEditions = codeEditions;
+			}
+
+			public object MprlManager { get; }
+
+			public ICodeEditionData CodeEditions { get; }
+		}
 	}
 }
